The calendar's client-side events can only be reached through seven separate typed properties. Code that takes handler names from configuration or markup has to branch on the event name itself, and it has no way to ask which events currently carry a handler. HasData and Copy each spell out the same seven properties by hand, so any new event must be added in several places.

I want handlers to be readable and assignable by event name, ignoring case, and unknown names should fail clearly. I also want a list of the events that have a handler, in the order they are sent to the client. Existing properties, view-state keys and rendering must not change.

The class stores each client-side handler name in a StateBag under a single-letter key. The keys are the constants InitializeCalendarID through RenderDayID, "A" to "G". Each event has a typed property. Its getter returns the stored string, or string.Empty when the entry is missing or is not a string. Its setter writes straight into ViewState, so assigning null removes the key. Nothing else in the class knows about the link between an event's name and its key. HasData repeats all seven property reads in an or-chain, and Copy repeats them again as seven read-then-assign pairs.

That is the gap. A page or a host control that gets "DateClicked" as text, for example from a configuration entry or a generated script map, has no entry point except a switch over the seven property names, and it has to keep that switch in sync with this class. It also cannot find out which events are wired without reading all seven properties. The up-level renderer writes the handlers in one fixed order: InitializeCalendar, DateClicked, MonthChanged, MonthChanging, ValueChanged, ValueChanging, RenderDay. That order is the natural one to report, and today it exists only implicitly, in the renderer and in HasData and Copy.

I plan to add one table that pairs the event names with their keys, in that renderer order. Two parallel static readonly arrays fit the file's plain style, which uses no generics and no collection types. The file does not import System, so I qualify System.ArgumentException and System.Globalization.CultureInfo in full, the same way it already qualifies System.Resources.MissingManifestResourceException. That avoids a new using directive. Importing System.Globalization would also bring a type named Calendar into scope in a calendar namespace, and I would rather not risk that.

On top of the table come an indexer taking the event name and a method that returns the names of the events with a non-empty handler. The indexer and the method are the new members a caller uses, so both are public. The indexer setter writes through ViewState[key], exactly as the typed setters do. That means the bag is created and tracked the same way, the dirty flag is set when tracking, and assigning null still removes the entry. The getter and the enumeration go through a private helper that reads the viewState field directly and returns string.Empty when the bag is absent. It applies the same "is string" rule as the property getters, so the values are identical. The only difference is that reading never creates an empty bag.

I could instead route every typed property through the same helper and shrink the seven getters to one line each. That touches seven more places, adds nothing a caller would notice, and puts the attributed, designer-visible properties at risk of a slip. I leave them as they are. What I do rewrite are HasData and Copy, because they are the two places that already enumerate the whole set, and they become loops over the key table. HasData keeps its early return through IsDataPossible. Its comment now says the helper reads the field directly, because the old wording about avoiding bag creation through the ViewState getter no longer describes how the loop reads. Copy keeps its semantics: a null source or a source with no entries does nothing, and empty source values are skipped so existing handlers survive. It assigns through this.ViewState, just like the property setters it replaces.

Name lookup ignores case and uses the invariant culture. Markup and configuration are often written in a different case, and ignoring it cannot create ambiguity because the seven names differ in more than case. A null name throws ArgumentNullException. Any name that is not one of the seven throws ArgumentException with the parameter name. Silently ignoring an unknown name would hide typos like "MonthChange" that otherwise produce a calendar that just never calls the handler.

Two examples show the difference. Suppose the bag holds only "B" set to "onDate" and "G" set to "". Today HasData returns true through DateClicked.Length > 0, and no member tells the caller which events are set. After the change HasData still returns true, now from the loop hitting key "B". GetHandledEventNames returns a one-element array holding "DateClicked", because the empty RenderDay value is skipped the same way HasData skips it. Reading evts["renderday"] returns string.Empty. Assigning evts["dateclicked"] = "onPick" stores "onPick" under "B", and the DateClicked property then returns "onPick".

A second example is a bag created and then filled only with an empty string, such as DateClicked = "". IsDataPossible returns true because Count is 1. Before and after, HasData returns false, because no value has a positive length. Copy from such an object assigns nothing. GetHandledEventNames on it returns an empty array, never null, so callers can test Length without a null check, in keeping with how the getters treat missing values.

Some edge cases need care. Calling the enumeration on a fresh object whose bag was never created must not create one. Creating a bag would not change IsDataPossible, since Count stays 0, nor would it change SaveViewState, since an empty StateBag saves as null. The helper reads the field, which avoids that. Copy(this) still works: each value is read and written back under the same key, which is what the property-based version did. The indexer getter also does not create a bag, whereas the typed getters do. The returned value is the same either way, so nothing a caller observes changes.

Designer and persistence behaviour should stay the same. Property descriptors built through reflection skip indexed properties, so the indexer does not appear in the property grid. Markup persistence should therefore keep emitting only the seven attributed properties. GetHandledEventNames is a method and is ignored by both. The key constants stay as they are, and the comment warning about changing them still holds. View state saved under those keys keeps loading, and WebCalendar's SaveViewState still decides through IsDataPossible, which I leave unchanged.

Adding a future event now means adding its property, its key constant and one entry in each of the two arrays at the position where the renderer emits it. HasData, Copy, the indexer and the enumeration pick it up from there. The arrays are the one thing that must stay aligned, so I keep them next to each other, with a comment saying they pair by position and follow the renderer's order. The class summary was a placeholder, and I replace it with a sentence saying handlers can be reached through the typed properties or by event name.

ToString stays as it is. It still returns the resource text when HasData is true and an empty string otherwise, and I change neither that text nor that condition. The properties, their attributes and the constructors stay the same too, so the renderer, which appends each typed property in turn, produces the same output.

Tests should cover several things. Every name in any case maps to the same storage as its typed property, both for reading and writing. Assigning null through the indexer clears the handler. Null and unknown names throw the two argument exceptions. GetHandledEventNames follows renderer order and skips empty values. HasData and Copy return exactly what they returned before for empty, partial and full bags. Calling GetHandledEventNames or HasData on a new object leaves SaveViewState returning null.

@@ -20,7 +20,8 @@
 	#region CalendarClientSideEvents
 
 	/// <summary>
-	/// Summary description for CalendarClientSideEvents.
+	/// Holds the names of the client-side functions that handle the calendar events. Handlers can
+	/// be read and assigned through the typed properties or by event name.
 	/// </summary>
 	public class CalendarClientSideEvents : IStateManager
 	{
@@ -47,6 +48,25 @@
 		internal const string ValueChangedID		= "E";
 		internal const string ValueChangingID		= "F";
 		internal const string RenderDayID			= "G";
+
+		/// <summary>
+		/// The event names, in the order the up-level renderer writes the handlers. They pair by
+		/// position with handlerKeys, so both arrays must be kept aligned.
+		/// </summary>
+		private static readonly string[] eventNames = new string[]
+		{
+			"InitializeCalendar", "DateClicked", "MonthChanged", "MonthChanging",
+			"ValueChanged", "ValueChanging", "RenderDay"
+		};
+
+		/// <summary>
+		/// The StateBag keys of the events, at the same positions as eventNames.
+		/// </summary>
+		private static readonly string[] handlerKeys = new string[]
+		{
+			InitializeCalendarID, DateClickedID, MonthChangedID, MonthChangingID,
+			ValueChangedID, ValueChangingID, RenderDayID
+		};
 		#endregion //Private Members
 
 		#region Public Members
@@ -252,6 +272,50 @@
 			}
 		}
 		#endregion //RenderDay
+
+		#region Handlers by event name
+		/// <summary>
+		/// Gets or sets the handler of a client-side event given the event name, such as
+		/// "DateClicked". The name is matched ignoring case; an unknown name throws.
+		/// </summary>
+		/// <param name="eventName">The name of one of the event properties of this object.</param>
+		public string this[string eventName]
+		{
+			get
+			{
+				return GetHandler(KeyOf(eventName));
+			}
+			set
+			{
+				// Same storage as the typed setters, so null removes the key here as well.
+				ViewState[KeyOf(eventName)] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the events that have a non-empty handler, in the order the
+		/// handlers are written to the client.
+		/// </summary>
+		/// <returns>An array that is empty when no handler is set.</returns>
+		public string[] GetHandledEventNames()
+		{
+			int count = 0;
+			for (int i = 0; i < handlerKeys.Length; i++)
+			{
+				if (GetHandler(handlerKeys[i]).Length > 0)
+					count++;
+			}
+
+			string[] names = new string[count];
+			count = 0;
+			for (int i = 0; i < handlerKeys.Length; i++)
+			{
+				if (GetHandler(handlerKeys[i]).Length > 0)
+					names[count++] = eventNames[i];
+			}
+			return names;
+		}
+		#endregion //Handlers by event name
 
 		#region ToString
 		/// <summary>
@@ -291,18 +355,16 @@
 		#region HasData, Copy, IsDataPossible
 		internal bool HasData()
 		{	
-			// Returns early so an empty or absent bag is not created through the ViewState getter
-			// just to read empty values.
+			// Returns early when the bag is absent or empty; GetHandler reads the field directly,
+			// so no bag is created either way.
 			if (!IsDataPossible(this)) return false;
 		
-			return 
-				InitializeCalendar.Length > 0 ||
-				DateClicked.Length > 0 ||
-				MonthChanged.Length > 0 ||
-				MonthChanging.Length > 0 ||
-				ValueChanged.Length > 0 ||
-				ValueChanging.Length > 0 ||
-				RenderDay.Length > 0;
+			for (int i = 0; i < handlerKeys.Length; i++)
+			{
+				if (GetHandler(handlerKeys[i]).Length > 0)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -316,20 +378,11 @@
 			if (!IsDataPossible(evts)) return;
 
 			// copy only non-empty properties
-			string val = evts.InitializeCalendar;
-			if (val.Length > 0) this.InitializeCalendar = val;
-			val = evts.DateClicked;
-			if (val.Length > 0) this.DateClicked = val;
-			val = evts.MonthChanged;
-			if (val.Length > 0) this.MonthChanged = val;
-			val = evts.MonthChanging;
-			if (val.Length > 0) this.MonthChanging = val;
-			val = evts.ValueChanged;
-			if (val.Length > 0) this.ValueChanged = val;
-			val = evts.ValueChanging;
-			if (val.Length > 0) this.ValueChanging = val;
-			val = evts.RenderDay;
-			if (val.Length > 0) this.RenderDay = val;
+			for (int i = 0; i < handlerKeys.Length; i++)
+			{
+				string val = evts.GetHandler(handlerKeys[i]);
+				if (val.Length > 0) this.ViewState[handlerKeys[i]] = val;
+			}
 		}
 
 		internal static bool IsDataPossible(CalendarClientSideEvents evts)
@@ -337,6 +390,36 @@
 			// True only when the other object already holds entries. Its ViewState property is not
 			// touched, so no bag is created as a side effect.
 			return evts != null && (evts.viewState != null) && evts.viewState.Count > 0;
+		}
+      
+
+		/// <summary>
+		/// Returns the StateBag key for an event name, matching the name ignoring case.
+		/// </summary>
+		private static string KeyOf(string eventName)
+		{
+			if (eventName == null)
+				throw new System.ArgumentNullException("eventName");
+
+			for (int i = 0; i < eventNames.Length; i++)
+			{
+				if (string.Compare(eventNames[i], eventName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return handlerKeys[i];
+			}
+
+			throw new System.ArgumentException("'" + eventName + "' is not a client-side event of the calendar.", "eventName");
+		}
+
+		/// <summary>
+		/// Reads a handler the way the typed getters do, but without creating the bag when none exists.
+		/// </summary>
+		private string GetHandler(string key)
+		{
+			if (viewState == null)
+				return string.Empty;
+
+			object val = viewState[key];
+			return (val is string) ? (string) val : string.Empty;
 		}
       
 		#endregion // HasData, Copy,
